The slope check reports how steep the land gets but never says where the steepest ground lies. The report should end with the position of the steepest land sample and the heights straight up its slope, so someone judging walkability can inspect that spot.

The report closes with the slope percentiles of all land, which are degrees and nothing else. Each slope goes into a plain list of floats, and that list has no memory of the coordinates it came from. The cliff line inside the loop does print a position, but it is written while samples are still coming in, so it cannot say which one turns out steepest. Its heights also run along x only, so a cliff that rises along z can look flat there.

I keep one running record beside the cliff counter: the slope, the position and the two gradient components. Storing coordinates with every entry in the slope list would also work, but it would burden a large list and its sort for the sake of a single sample. Printing more cliff lines would still leave the reader to find the extreme by eye. Keeping the gradient lets the final line follow the direction in which the ground actually rises, at the same 6 m spacing and over the same 30 m each way as the existing profile heading suggests.

Take a sample with gx 0 and gz 2. It reads about 63 degrees, and today it leaves only that number in the list. If it is the steepest, the closing line gives its x and z, then eleven heights taken along z alone. With gx 3 and gz 4 the slope is about 79 degrees and the direction is (0.6, 0.8), so the heights run from offset (-18, -24) to (18, 24).

The comparison is strict, so the first of several equal slopes is kept and the result is stable for a given scan order. If there is no land, or every slope is zero, the record stays at zero and no line is printed, which also avoids dividing by a zero length. The exit code remains 0, so the caller that chains this check through TryRun sees no difference beyond the extra output. A test should pin down the tie, the flat case and a slope rising purely along z.

@@ -108,6 +108,8 @@
         }
 
         var cliffs = 0L;
+        // The steepest land sample so far, with its gradient, so the report can say where it is and which way it rises.
+        (float Slope, float X, float Z, float Gx, float Gz) steepest = default;
         // The grid runs from -half inclusive to half exclusive, every 16 m on both axes.
         for (var z = -half; z < half; z += Step)
         for (var x = -half; x < half; x += Step)
@@ -146,6 +148,8 @@
             }
 
             slopes.Add(slope);
+            // Strictly greater, so the first of several equal slopes is the one reported.
+            if (slope > steepest.Slope) steepest = (slope, x, z, gx, gz);
             // The coast row overlaps the height rows. A sample at 3 to 25 m counts here and in
             // "below 60 m".
             if (height < 25f) nearCoast.Add(slope);
@@ -162,6 +166,19 @@
             GD.Print("[slopecheck]" + tally.Line());
 
         GD.Print($"[slopecheck] slope percentiles of all land: median {ValueAt(0.50):0} p75 {ValueAt(0.75):0} p90 {ValueAt(0.90):0} p95 {ValueAt(0.95):0} p99 {ValueAt(0.99):0} degrees");
+
+        // Without land, or on dead flat land, there is no steepest spot and no uphill direction.
+        if (steepest.Slope > 0f)
+        {
+            var length = MathF.Sqrt(steepest.Gx * steepest.Gx + steepest.Gz * steepest.Gz);
+            var ux = steepest.Gx / length;
+            var uz = steepest.Gz / length;
+            // Eleven heights along the gradient, from 30 m downhill to 30 m uphill, one every 6 m.
+            var uphill = new StringBuilder();
+            for (var s = -30f; s <= 30f; s += 6f) uphill.Append($"{terrain.BaseHeight(steepest.X + ux * s, steepest.Z + uz * s):0} ");
+            GD.Print($"[slopecheck] steepest {steepest.Slope:0}deg at ({steepest.X:0}, {steepest.Z:0}); heights uphill -30..30: {uphill}");
+        }
+
         return 0;
     }
 }
